The planned arrival of a delivery booking reaches callers only as two separate strings, one for the date and one for the time. Anyone who wants to sort, compare or display the arrival moment has to join and parse them, and each caller can do that differently. Let the delivery head offer the planned arrival as one date-time value. Accept compact and separated digit layouts for both parts, and report no value when either part is missing or unreadable instead of throwing or guessing. The existing strings and the JSON must stay exactly as they are.

The class keeps plannedArrivalDate and plannedArrivalTime as independent strings, and the comment on the date property already admits the awkwardness: a single point in time has to be built by joining and parsing both. The header says the class does no parsing at all. So the knowledge of how to combine the two halves lives nowhere, and every consumer has to supply its own. ReserveQuery exposes this type through its deliveryHead property, so code that reads a booking receives the two loose strings from there.

The natural home for the join is the class that owns both halves. I want it to be a method, GetPlannedArrival, and not another property. By default Newtonsoft.Json writes public properties, so a new one would show up as an extra key in the JSON unless I marked it to be ignored, and any other serializer would need its own marking. A method stays out of the JSON altogether. Changing the type of the two existing properties is no option either, because that would break callers and turn an odd value into a failure while the response is being read.

The result is a nullable DateTime. An absent or unreadable arrival is an ordinary state for data that the setter stores without checking, so an exception would be a poor fit for someone rendering a list of bookings. Null says plainly that there is no usable moment, and the raw strings are still there for a caller who wants to show or report what actually came in.

The accepted layouts need a decision, since the comment on the arrival date names none. For the date I take the eight-digit layout that is documented for deliveryDate and the same digits with dashes. For the time I take hours and minutes, with or without seconds and with or without colons. Exact matching against these short lists is better than a general DateTime.TryParse, which would accept culture-dependent orderings and could quietly swap day and month. I pass the invariant culture because the colon in a custom format otherwise stands for the current culture's time separator. Whether the service ever sends another layout still has to be checked against real responses; if it does, the arrays are the one place to extend.

Take "20240516" with "14:30". Today a caller gets those two strings and nothing more. With the new method it gets 16 May 2024, 14:30:00, as one value, and "2024-05-16" with "143000" gives the same moment. Take "20240516" with "09:00-12:00" instead: the time matches none of the layouts, so the method returns null, while plannedArrivalTime still returns the range as it was stored.

A missing time deserves its own thought. I could fall back to midnight when only the date is present, but that would look like a real appointment at 00:00 and would sort ahead of genuine morning arrivals. So null or empty in either half gives null; TryParseExact simply returns false for those inputs, which means no separate guard is needed. An impossible hour such as "24:00" fails in the same way. Parsing a time alone fills in the current date, so I use only its TimeOfDay and add that to the parsed date. The value carries no time zone, because the strings give none, and the method comment should say so.

Two comments stop being accurate. The header claims that the class does no parsing, and the comment on plannedArrivalDate leaves the join to the reader; both should now point to the method, while still saying that the setters check nothing. The parsing also needs System and System.Globalization imported.

Tests should pin each date layout against each time layout, null for a missing or malformed half, and the same result under a culture whose time separator is not a colon. One more should serialize a filled object and confirm that no additional key appears.

@@ -2,9 +2,12 @@
  * Holds the head of a delivery booking for ReserveQuery: the booking, order and delivery numbers,
  * coCode, the delivery date, the planned arrival date and time, the carrier details and a status
  * code. All ten values are strings over private backing fields, and by default Newtonsoft.Json
- * keys them by the camelCase property names. The class does no parsing, so date formats and status
- * codes are not checked.
+ * keys them by the camelCase property names. The setters do no parsing, so date formats and status
+ * codes are not checked. GetPlannedArrival joins the planned arrival date and time on request and
+ * is not part of the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -13,6 +16,17 @@
 {
    public class ReserveQueryDeliveryHeadRes
     {
+       /// <summary>
+       /// Layouts accepted for plannedArrivalDate: eight digits, as documented for deliveryDate, or
+       /// the same digits with dashes.
+       /// </summary>
+       private static readonly string[] ArrivalDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+       /// <summary>
+       /// Layouts accepted for plannedArrivalTime, on a 24-hour clock.
+       /// </summary>
+       private static readonly string[] ArrivalTimeFormats = { "HH:mm", "HH:mm:ss", "HHmm", "HHmmss" };
+
        /// <summary>
        /// 送货预约单号
        /// </summary>
@@ -73,8 +87,8 @@
        private string PlannedArrivalDate;
 
         /// <summary>
-        /// The arrival date and time are split into two strings, so a single point in time has to
-        /// be built by joining and parsing both.
+        /// The arrival date and time are split into two strings, stored as given. GetPlannedArrival
+        /// joins both into a single point in time.
         /// </summary>
         public string plannedArrivalDate
         {
@@ -91,6 +105,29 @@
           get{return PlannedArrivalTime;}
           set{PlannedArrivalTime = value;}
         }
+
+        /// <summary>
+        /// Joins plannedArrivalDate and plannedArrivalTime into one point in time, without a time
+        /// zone. Returns null when either string is missing or matches none of the accepted layouts;
+        /// a missing time is not taken as midnight.
+        /// </summary>
+        public DateTime? GetPlannedArrival()
+        {
+          DateTime date;
+          DateTime time;
+          if (!DateTime.TryParseExact(PlannedArrivalDate, ArrivalDateFormats,
+              CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+          {
+            return null;
+          }
+          if (!DateTime.TryParseExact(PlannedArrivalTime, ArrivalTimeFormats,
+              CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+          {
+            return null;
+          }
+          return date.Add(time.TimeOfDay);
+        }
+
        /// <summary>
        /// 物流商名称
        /// </summary>
